A deck record holds copies per card ID and nothing about the deck as a whole. Slots with card ID 0 vanish without trace, so a config row with holes looks like a finished deck, and so does one that repeats a card too often.

A parsed deck should say how many cards it holds, how many slots were empty, which card IDs exceed a copy limit given by the caller, and whether it is complete under that limit. A deck that was never parsed is not complete. The existing per-card counts must stay as they are.

Each of the fifty slots of a DeckConfig row goes through SetCardData, and the only thing that survives is dicDeckCard, a map from card ID to number of copies. When the ID is 0 the method returns at once. That is right for the map, since 0 is not a card, but it is also the only moment at which the code knows that a slot is empty, and it lets that knowledge go.

Take a row with 47 real cards and three zeros. Today the result is a dictionary whose values add up to 47, and whoever wants to notice the gap has to sum the values and know that a row has fifty slots. With the new lines the same row gives nCardCount 47 and nEmptyCount 3, and IsComplete answers false for any limit. The dictionary is identical in both cases.

The second gap concerns copies. If Card3 and Card7 are both 105 and nothing else is, dicDeckCard[105] is 2, and no member says whether 2 is too many. GetOverLimitCards(1) returns a list holding 105, and GetOverLimitCards(2) returns an empty list, because the comparison is strictly greater than the limit. I return the IDs and not just a yes or no, since someone correcting a deck row needs to know which card to look at.

I take the limit as an argument because nothing in this class states a copy rule, and a constant here would be a guess about the game. The rule may also differ between kinds of deck. Nor do I make Parse reject a bad row: a template deck with holes loads today, and probably some code relies on that, so the class reports and the caller decides.

The two totals could be worked out from the dictionary on demand, but only the card total really can; the empty slots would need the number fifty written down a second time. Counting both in SetCardData avoids that. Each call raises exactly one of the two, nEmptyCount on the zero path and nCardCount after the copy is stored, so together they always equal the number of slots passed in. They are plain public int fields, like nHeroID and nEquipIndex.

Two states need care. Before Parse runs, dicDeckCard is null, so GetOverLimitCards returns an empty list in that case instead of failing in the loop. An empty list alone would make an unparsed deck look fine, which is why IsComplete first demands a non-zero nCardCount. A row whose slots are all 0 also ends as not complete, with nEmptyCount at 50. The other state is a repeated Parse on one instance, which adds to the earlier counts. The new totals follow the same rule, so parsing a full row twice gives nCardCount 100 and doubles every copy. Resetting only the totals would make them disagree with the map, and resetting the map would change present behaviour.

Existing users should notice nothing. The deck cell loops over the key and value pairs of dicDeckCard, and other code reads nHeroID and nEquipIndex; none of those change in type, content or timing. Two comments do need attention. The one in Parse saying that empty slots are not counted becomes false, so it has to say where they go now, and the header should mention the totals and that they accumulate as well.

Tests should pin a full row within the limit as complete, and the same row with one slot set to 0 as not complete with nEmptyCount 1. They should also check a card exactly at the limit against one a single copy above it, a fresh instance, which gives false and an empty list, and a double Parse, where nCardCount still equals the sum of the dictionary values.

@@ -4,6 +4,9 @@
  * deck holds. The counts live in dicDeckCard, which is created on the first slot. After Parse it
  * therefore exists even when every slot is empty. Calling Parse again on the same instance adds to
  * the earlier counts rather than replacing them.
+ * nCardCount and nEmptyCount total the filled and the empty slots and add up over repeated Parse
+ * calls in the same way. GetOverLimitCards and IsComplete check the deck against a copy limit that
+ * the caller supplies; Parse itself rejects nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,6 +21,14 @@
     /// Maps card ID to number of copies in the deck; it stays null until Parse runs.
     /// </summary>
     public Dictionary<int, int> dicDeckCard;
+    /// <summary>
+    /// Number of cards in the deck, every copy included.
+    /// </summary>
+    public int nCardCount;
+    /// <summary>
+    /// Number of card slots that were empty (card ID 0).
+    /// </summary>
+    public int nEmptyCount;
 
 	public DeckInfo()
 	{
@@ -28,7 +39,7 @@
         this.nID = sData.ID;
         this.nHeroID = sData.Actor;
         this.nEquipIndex = sData.HeroEquip;
-        // Empty slots (card ID 0) are not counted.
+        // Empty slots (card ID 0) stay out of dicDeckCard and are only totalled in nEmptyCount.
         SetCardData(sData.Card1);
         SetCardData(sData.Card2);
         SetCardData(sData.Card3);
@@ -90,6 +101,7 @@
         }
         if (nCardID == 0)
         {
+            nEmptyCount++;
             return;
         }
         int nNum = 0;
@@ -98,5 +110,39 @@
         dicDeckCard.TryGetValue(nCardID, out nNum);
         nNum++;
         dicDeckCard[nCardID] = nNum;
+        nCardCount++;
+    }
+
+    /// <summary>
+    /// Lists the card IDs with more than nMaxCopy copies in the deck; empty when there are none.
+    /// </summary>
+    public List<int> GetOverLimitCards(int nMaxCopy)
+    {
+        List<int> listCard = new List<int>();
+        if (dicDeckCard == null)
+        {
+            return listCard;
+        }
+        foreach (KeyValuePair<int, int> c in dicDeckCard)
+        {
+            if (c.Value > nMaxCopy)
+            {
+                listCard.Add(c.Key);
+            }
+        }
+        return listCard;
+    }
+
+    /// <summary>
+    /// True when no slot is empty and no card has more than nMaxCopy copies.
+    /// </summary>
+    public bool IsComplete(int nMaxCopy)
+    {
+        // nCardCount is 0 until Parse runs, so an unparsed deck is never complete.
+        if (nCardCount == 0 || nEmptyCount > 0)
+        {
+            return false;
+        }
+        return GetOverLimitCards(nMaxCopy).Count == 0;
     }
 }
